The inventories list can be narrowed by store section, period and search text, but not by inventory state, although moving records between states is a main use of this form. Users who want only the inventories in progress have to pick them out by eye. Let them choose one or more states, or all of them, from the grid's context menu, and show the chosen states beside the record count. With nothing chosen, the list stays as now. A record whose new state is not among the chosen ones should leave the list immediately, and a state change that fails to save must not remain on screen.

RefreshTable is the single path that fills the grid, and its own comment gives the filter order as store, period, search. State is missing from that chain. The form's header comment describes moving records between states from a context menu, so state is what the user works with here, yet it is the one thing the list cannot be narrowed by.

The natural place for a fourth filter is right after the search step, just before the list is bound. Each step replaces Inventories with a new ClassList built from the matching records, so a step of the same shape leaves the binding untouched and the count correct. The steps are all plain conditions on a record, so the order does not affect the result. Putting state last only keeps the existing chain as it is.

For the choice itself I want several states at once, not just one. "Created or Started" is the obvious question when someone wants everything unfinished, and a single-choice filter cannot answer it. A list of ticked states covers this, with an empty list meaning no filter. That matches how a fresh ClassStore with ID 0 already means no store filter.

The control has to live somewhere. A new field on the toolbar would mean reworking the form's layout, whereas the grid already has a context menu holding the start, pause and stop items. Those items belong to a ToolStrip reachable through toolContextStart.Owner, so I can append a separator and a submenu there in the constructor, after InitializeComponent has built the menu. I do this after ClassLoc.Translate so that texts already passed through ClassLoc.S are not translated a second time.

The context menu also works when the grid is empty, and that matters more than it first seems. If a user ticks a state that no record has, the list becomes empty, and the filter must still be reachable to undo it. The Opening handler disables the three state items and returns early when there is no current row, but it does not cancel the menu, so the submenu stays usable. The comment there says the menu opens with nothing available in that case. That stops being true, so it has to be reworded.

The submenu gets one item per value of ClassInventory.enumState, taken from Enum.GetValues, with the state kept in Tag. Listing Created, Started and Finished by hand would silently miss any other state the enum may have. For the captions I want the same words the user sees in the grid. StateName on a ClassInventory probably follows State directly, because a state change today only repaints the grid, so a temporary record with its State set should give the right caption. An "all" item above the states clears every tick in one click.

Filtering at load time is not enough, because a record's state can change while it is on screen. Today the start, pause and stop handlers set _SelectedInventory.State and call SaveInventory, which on success just calls grid.Invalidate. With only Started ticked, stopping a record would leave a Finished row in a list that claims to show started ones, and the count would include it. So after a successful save the record has to be checked against the ticked states and dropped if it no longer fits.

I considered calling RefreshTable after each state change. It would give the right list, but it reloads everything and rebinds the grid, which probably sends the user back to the top row. Deletion already has a lighter way: it removes the record from Inventories, invalidates the grid and updates the count. I move those three steps into a small helper that deletion and the state change share, so both keep the list and count consistent in the same way.

There is a trap in that removal. Taking a row out of the bound list may move the grid to another row, and the row-change handler then overwrites _SelectedInventory. The state change therefore holds the record in a local variable from the start and uses only that, so the record it saves, checks and drops is always the same one.

The failure path needs attention too. At present the handler sets the new state before InventoryEdit is called, and if the save returns false it shows the warning and returns with the new state still on the object. The grid then shows a state that was never stored. Under a state filter this becomes actively misleading: the row sits among the Started ones while showing Finished. I fold the three handlers into one method that takes the target state, remembers the old one and puts it back before the warning appears. The message text and icon stay the same.

Take four records in the states Created, Started, Started and Finished, with no other filter set. Under the present lines the grid always shows four rows and the status reads "4". With Started ticked, the new step keeps two rows, and the status reads "2" followed by the Started caption in brackets. If the user then stops one of them and the save succeeds, the present lines would keep the row in place, while the new ones drop it and the status goes to "1" with the same caption. If the save fails, the row stays, its state goes back to Started and the count remains 2.

The caption in the status matters because the ticks are hidden until the menu opens, and a short list with no explanation looks like missing data. When no state is ticked, the status text is exactly the bare count used now. I build the text in one method that both RefreshTable and the removal helper call, so the caption cannot disappear after a deletion.

Callers should notice nothing by default. FormInventoryPoss creates the form with the parameterless constructor and reads SelectedInventory, and both stay as they are. A new form starts with no state ticked, so the picker opens on the same records as before. The filter belongs to the form instance and is not saved anywhere, so one window's choice does not carry over to the next.

Checks should pin down a few things: no ticks gives the same list and the bare count; two ticked states show the union; clearing returns everything that passes the other filters; a saved change out of the ticked set removes the row and lowers the count; a change within the set keeps the row; and a failed save restores the previous state. It is also worth confirming by hand that the submenu opens over an empty grid and that the state captions match the words in the state column.

@@ -2,7 +2,8 @@
  * Lists inventory records in a grid, lets the user add, edit, delete and pick one, and moves each
  * record between its states from a context menu. RefreshTable is the single path that fills the
  * grid: it loads all records from FormMain.DBase, swaps in full person and store objects, then
- * narrows the list by store section, by date period and by search text before binding it. The
+ * narrows the list by store section, by date period, by search text and by the states ticked in the
+ * context menu before binding it. A record whose new state is not ticked leaves the list at once. The
  * row-change handler stores the current record in _SelectedInventory, and the edit, delete, select
  * and state handlers all act on that field, so they rely on a row having been selected first. A
  * caller that shows the form as a dialog reads SelectedInventory after it closes with OK.
@@ -48,6 +49,20 @@
         private DateTime	PeriodBegin;
         private DateTime	PeriodEnd;
         private ClassTabMenu TabMenu;
+        /// <summary>
+        /// States ticked in the state filter menu; the filter applies only when at least one is
+        /// ticked, so an empty list acts as no filter.
+        /// </summary>
+        private List<ClassInventory.enumState> FilterStates;
+        /// <summary>
+        /// One menu item per inventory state, with the state itself kept in Tag.
+        /// </summary>
+        private List<ToolStripMenuItem> FilterStateItems;
+        /// <summary>
+        /// Clears the state filter; it is ticked itself while no state is.
+        /// </summary>
+        private ToolStripMenuItem FilterStateAll;
+        private ToolStripMenuItem FilterStateMenu;
 
         public FormInventories()
         {
@@ -60,6 +75,8 @@
             _Store = new ClassStore();
 
             Inventories = new ClassList<ClassInventory>();
+            FilterStates = new List<ClassInventory.enumState>();
+            FilterStateItems = new List<ToolStripMenuItem>();
             // Both ends start at today so the period dialog opens on today's date before any
             // period has been chosen.
             PeriodBegin = DateTime.Now.Date;
@@ -70,6 +87,8 @@
             TabMenu = new ClassTabMenu(this.grid);
             ClassKeyPressed.ControlForm(FormMain.Conf, this);
             ClassLoc.Translate(this);
+            // Built after Translate because its texts already come translated from ClassLoc.S.
+            CreateStateFilterMenu();
         }
         //=================================================
         // Загрузка формы
@@ -216,10 +235,7 @@
 
             // Removes the record from the bound list instead of reloading, then updates the shown
             // count to match.
-            Inventories.Remove(_SelectedInventory);
-            grid.Invalidate();
-
-            statusSumma.Text = Inventories.Count.ToString();
+            DropFromList(_SelectedInventory);
         }
         //=================================================
         // Выбрать
@@ -290,7 +306,8 @@
                 }
             }
 
-            // Filters run in order store, period, search, each on the result of the one before.
+            // Filters run in order store, period, search, state, each on the result of the one
+            // before.
             if (_Store.ID != 0)
             {
                 IEnumerable<ClassInventory> p = Inventories.Where(x => x.Store.ID == _Store.ID);
@@ -315,12 +332,19 @@
                 Inventories = new ClassList<ClassInventory>(p.ToList());
             }
 
+            if (FilterStates.Count != 0)
+            {
+                // A record passes if its state is any of the ticked ones.
+                IEnumerable<ClassInventory> p = Inventories.Where(x => IsStateVisible(x));
+                Inventories = new ClassList<ClassInventory>(p.ToList());
+            }
+
             // Binding the final filtered list makes DataBoundItem of each row one of these
             // records.
             this.grid.DataSource = Inventories;
             this.grid.Refresh();
 
-            statusSumma.Text = Inventories.Count.ToString();
+            ShowCount();
         }
         //=================================================
         // выбрать подразделение
@@ -343,6 +367,100 @@
             RefreshTable();
         }
         //=================================================
+        // фильтр по статусу
+        //=================================================
+        private void CreateStateFilterMenu()
+        {
+            FilterStateMenu = new ToolStripMenuItem(ClassLoc.S("Статус инвентаризации"));
+
+            FilterStateAll = new ToolStripMenuItem(ClassLoc.S("Все"));
+            FilterStateAll.Click += FilterStateAll_Click;
+            FilterStateMenu.DropDownItems.Add(FilterStateAll);
+            FilterStateMenu.DropDownItems.Add(new ToolStripSeparator());
+
+            foreach (ClassInventory.enumState state in Enum.GetValues(typeof(ClassInventory.enumState)))
+            {
+                // A temporary record gives the same state name as the grid column shows.
+                ClassInventory v = new ClassInventory();
+                v.State = state;
+
+                ToolStripMenuItem item = new ToolStripMenuItem(v.StateName);
+                item.Tag = state;
+                item.Click += FilterStateItem_Click;
+                FilterStateItems.Add(item);
+                FilterStateMenu.DropDownItems.Add(item);
+            }
+
+            // The submenu goes to the end of the context menu that holds the state actions.
+            ToolStrip menu = toolContextStart.Owner;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(FilterStateMenu);
+
+            ShowStateFilter();
+        }
+        private void FilterStateItem_Click(object sender, EventArgs e)
+        {
+            // Each click switches one state on or off; the other ticked states are kept.
+            ClassInventory.enumState state = (ClassInventory.enumState)((ToolStripMenuItem)sender).Tag;
+            if (FilterStates.Contains(state))
+            {
+                FilterStates.Remove(state);
+            }
+            else
+            {
+                FilterStates.Add(state);
+            }
+            ShowStateFilter();
+            RefreshTable();
+        }
+        private void FilterStateAll_Click(object sender, EventArgs e)
+        {
+            FilterStates.Clear();
+            ShowStateFilter();
+            RefreshTable();
+        }
+        /// <summary>
+        /// Sets the ticks in the menu from FilterStates; the submenu itself is ticked while the
+        /// filter is on.
+        /// </summary>
+        private void ShowStateFilter()
+        {
+            FilterStateMenu.Checked = FilterStates.Count != 0;
+            FilterStateAll.Checked = FilterStates.Count == 0;
+            foreach (ToolStripMenuItem item in FilterStateItems)
+            {
+                item.Checked = FilterStates.Contains((ClassInventory.enumState)item.Tag);
+            }
+        }
+        private bool IsStateVisible(ClassInventory v)
+        {
+            return FilterStates.Count == 0 || FilterStates.Contains(v.State);
+        }
+        /// <summary>
+        /// Takes one record out of the bound list without reloading and updates the shown count.
+        /// </summary>
+        private void DropFromList(ClassInventory v)
+        {
+            Inventories.Remove(v);
+            grid.Invalidate();
+
+            ShowCount();
+        }
+        /// <summary>
+        /// Shows the number of listed records, followed by the ticked states while the state filter
+        /// is on.
+        /// </summary>
+        private void ShowCount()
+        {
+            string text = Inventories.Count.ToString();
+            if (FilterStates.Count != 0)
+            {
+                string[] names = FilterStateItems.Where(x => x.Checked).Select(x => x.Text).ToArray();
+                text += " (" + string.Join(", ", names) + ")";
+            }
+            statusSumma.Text = text;
+        }
+        //=================================================
         // поиск по таблице
         //=================================================
         private void toolSearch_KeyUp(object sender, KeyEventArgs e)
@@ -356,8 +474,8 @@
         //=================================================
         private void contextMenuTable_Opening(object sender, CancelEventArgs e)
         {
-            // All three items start disabled, so with no current row the menu opens with nothing
-            // available.
+            // All three state actions start disabled, so with no current row the menu opens with
+            // only the state filter available.
             this.toolContextStart.Enabled = false;
             this.toolContextPause.Enabled = false;
             this.toolContextStop.Enabled = false;
@@ -385,33 +503,43 @@
 
         private void toolContextStart_Click(object sender, EventArgs e)
         {
-            _SelectedInventory.State = ClassInventory.enumState.Started;
-            SaveInventory();
+            ChangeState(ClassInventory.enumState.Started);
         }
 
         private void toolContextPause_Click(object sender, EventArgs e)
         {
             // Pausing puts the record back to Created, from which it can be started again.
-            _SelectedInventory.State = ClassInventory.enumState.Created;
-            SaveInventory();
+            ChangeState(ClassInventory.enumState.Created);
         }
 
         private void toolContextStop_Click(object sender, EventArgs e)
         {
-            _SelectedInventory.State = ClassInventory.enumState.Finished;
-            SaveInventory();
-        }
-
-        /// <summary>
-        /// Shared by the three state handlers: the state is set on the selected object first, then
-        /// written with InventoryEdit and the grid repainted.
-        /// </summary>
-        private void SaveInventory()
-        {
-            bool res = FormMain.DBase.InventoryEdit(_SelectedInventory);
+            ChangeState(ClassInventory.enumState.Finished);
+        }
+
+        /// <summary>
+        /// Shared by the three state handlers: sets the state on the selected record and writes it
+        /// with InventoryEdit. A failed save puts the previous state back; after a successful one
+        /// the record leaves the list if the state filter no longer lets it through.
+        /// </summary>
+        private void ChangeState(ClassInventory.enumState state)
+        {
+            // Kept in a local because removing the row can change _SelectedInventory.
+            ClassInventory v = _SelectedInventory;
+            ClassInventory.enumState oldState = v.State;
+
+            v.State = state;
+            bool res = FormMain.DBase.InventoryEdit(v);
             if (res == false)
             {
+                v.State = oldState;
+                grid.Invalidate();
                 MessageBox.Show(ClassLoc.S("Сбой при сохранении"), ClassLoc.S("Изменить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (IsStateVisible(v) == false)
+            {
+                DropFromList(v);
                 return;
             }
             grid.Invalidate();
